A tween always stops once it reaches either end, so a repeating effect such as a pulsing alpha or a rotating icon needs outside code to restart it through the finished event. Tweens should be able to repeat by themselves, either starting over or bouncing back the other way, without that glue code. The current play-once behaviour should stay the default.

Today `Update` moves `currentTime` by `Time.deltaTime * playMultiply` on each frame. When it goes past `duration` it clamps to `duration`, sets `isPlaying` to false and calls `AfterTweenFinish(true)`. When it drops below 0 it clamps to 0 and finishes with `false`. `AfterTweenFinish` disables the component and raises `onTweenFinished`. Play-once is therefore the only mode. To repeat a tween, a caller has to listen for the event and call `Play` again. That restart also re-applies `delay`, because `Play` resets `mDelayTime` whenever `percent` sits at 0 or 1, and it costs a frame on which the value rests at the end.

I want a public setting on `TBase` with three values: play once (the default), loop, and ping-pong. I am putting it in the base class rather than in each subclass because every subclass implements `SetTrans`. The per-frame time bookkeeping lives only in `Update`, so one branch there covers alpha, colour, rotation, scale, size and transform alike. A nested enum next to the other inspector fields keeps it visible under the "Common" header. An enum suits this better than two booleans, because loop and ping-pong cannot both apply at once.

In loop mode an overshoot wraps with `Mathf.Repeat(currentTime, duration)`, so the leftover time carries into the next cycle and does not snap to the start. It works in both directions. With duration 2 and a forward tween at 1.9, a 0.2 frame gives 2.1. Under the present lines that ends at percent 1 and raises finished(true). Under the new lines it becomes 0.1, which is percent 0.05, and play goes on. Played backward, -0.1 wraps to 1.9. In ping-pong mode the time clamps to the end it crossed and `playMultiply` flips. The same example shows percent 1 on that frame, then 1.8 (percent 0.9) on the next 0.2 frame. I chose clamp-and-reverse over reflecting the overshoot so the end value is always shown once per bounce. In both modes `isPlaying` stays true and `AfterTweenFinish` is not called, so `onTweenFinished` never fires and the component stays enabled. That is right, since the tween never finishes. `Pause` still stops it as before, and `delay` applies only on the first start, because the per-cycle path never goes through `Play`.

The default is `Once`, and the final `else if` branches are the old ones unchanged, so existing tweens and any controller probably driving them through `Play` and the finished event behave exactly as now. A zero `duration` was already a division by zero in the `percent` line. Loop mode does not make that case any better or worse.

The header comment says that reaching either end stops play, which is no longer true in general, so it needs rewording to name the modes. Tests should pin down these points. With the default, percent ends at 1 and the event fires once. A loop at duration 2 stepped past the end shows percent 0.05 and no event. Ping-pong reverses, so a later step lowers percent, and it never fires the event.

@@ -1,7 +1,9 @@
 /*
  * Base for all tweens. After an optional delay, Update moves currentTime by delta times plus or
- * minus one, keeps it within 0..duration and passes percent to the subclass's SetTrans. Reaching
- * either end stops play, disables the component and raises onTweenFinished with the direction.
+ * minus one, keeps it within 0..duration and passes percent to the subclass's SetTrans. With the
+ * default Once style, reaching either end stops play, disables the component and raises
+ * onTweenFinished with the direction. Loop wraps around to the other end and PingPong reverses
+ * direction; both keep playing and never raise onTweenFinished.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 	[Range(0.0f,1.0f)]
 	public float percent = 0f;
 	public ushort group = 0;
+
+	public enum PlayStyle {
+		Once,
+		Loop,
+		PingPong
+	}
+
+	public PlayStyle style = PlayStyle.Once;
 
 	float currentTime = 0.0f;
 	/// <summary>
@@ -55,7 +65,14 @@
 			// Example: duration 2 and percent 0.5 played backward starts at 1, reaches 0 after one
 			// second and reports finished(false).
 			currentTime += Time.deltaTime * playMultiply;
-			if(currentTime > duration) {
+			if(style == PlayStyle.Loop && (currentTime > duration || currentTime < 0.0f)) {
+				// Wrap around so the overshoot carries into the next cycle.
+				currentTime = Mathf.Repeat(currentTime, duration);
+			}else if(style == PlayStyle.PingPong && (currentTime > duration || currentTime < 0.0f)) {
+				// Stop at the end that was crossed and keep playing the other way.
+				currentTime = Mathf.Clamp(currentTime, 0.0f, duration);
+				playMultiply = -playMultiply;
+			}else if(currentTime > duration) {
 				currentTime = duration;
 				isPlaying = false;
 				AfterTweenFinish(true);
